When a scan finds a bank through the server, the locker order screen does not show it. The bank is merged into the recent list, but the list is not redrawn. The previously tapped row stays highlighted. The select button keeps whatever state it had. The label under the scan box never shows anything.

If the scanned unit turns out to be unusable, the model points at the new bank but still holds a unit from the old one. The screen should show the scanned bank as chosen, with its fresh lockers, and show the barcode that was scanned. A highlight should survive a rebuilt view.

The scan handler in `OpenBarcodeScaner` has two routes. In the first, the barcode matches a unit of the currently loaded bank, and the handler only updates the model and starts the instruction screen. In the second, nothing matches locally and the server is asked. That route merges the returned banks into `_lockerDropOff.RecentLockerBanks` and sets `LockerBankId` and `LockerUnits` from the first returned bank. If the unit is available, it stores `LockerUnitId`. None of this touches the screen.

`_lockerBanks` is meant to run parallel to `RecentLockerBanks` and carry the per-row `Selected` flag. After a server scan the model holds a merged list, but the view models and the adapter still hold the old one. The row the user last tapped stays highlighted, even though the model now points at a different bank.

The select button goes wrong in a similar way. Only `OnLockerBankClick`, and `OnCreateView` when a bank is already chosen, enable it. If the user has not tapped a row yet and the scan finds a bank whose unit cannot be used, the model has a `LockerBankId` but the button stays disabled. The user cannot go on to pick another unit in the bank they just scanned.

There is also a model inconsistency. `OnLockerBankClick` sets `LockerBankId`, calls `ResetLocker`, and only then replaces `LockerUnits`. The server route skips `ResetLocker`. A failed scan returns early after changing the bank and the units, so a `LockerUnitId` chosen earlier, from another bank, stays in the model. Tapping the select button would then hand the unit screen a bank and a unit that do not belong together.

The merge has a related problem. The current comment says recents come before server results, so an existing recent entry wins the `GroupBy`. The units used for the barcode check come from the fresh `selected.Lockers`, but the row kept in the list is the older recent copy. If the user later taps that row, `OnLockerBankClick` loads the stale lockers. `OnActivityResult` already treats this the other way round: it drops any older copy and appends the fresh one. I want the scan path to agree with it. I keep the `GroupBy` and the `LocalNodeKey` ordering and only swap which list goes into `newLockerBanks` first, so the fresh entry wins and the visible order stays by `LocalNodeKey`.

Here is an example. Recent banks are A (LocalNodeKey 1) and B (LocalNodeKey 2), row A is selected, and a unit of A is stored. The user scans a barcode of a unit in B that is occupied on the server. Today the model ends up with recent [A, old B], `LockerBankId` B, `LockerUnits` from the fresh B, and `LockerUnitId` still the unit from A. The list still highlights A, and the scan fails with the bank-not-found message. With the new lines the model holds [A, fresh B] and the unit is cleared by `ResetLocker`. The list is rebuilt with B highlighted, the select button is enabled, and the label shows the trimmed barcode. The failure message is still the bank-not-found text, because I do not change any message in this work.

For the highlight I give `ReloadData` one more job. After it builds the view models, it sets each row's `Selected` flag from whether the row's entry ID equals `_lockerDropOff.LockerBankId`. I set the flag explicitly instead of relying on the second constructor argument. This also fixes the rebuilt-view case. `OnCreateView` already enables the button when a bank is chosen, but `OnViewCreated` posts `ReloadData`, which creates fresh view models, so today the highlight is lost while the button stays enabled. On the first load the new model has no bank, `Guid.Empty` matches no entry, and every row stays unselected, which is what the screen shows now.

The flag must not interfere with `OnActivityResult`. That method calls `ReloadData` and then `OnLockerBankClick` for the appended bank. `ReloadData` now marks the old bank, and `OnLockerBankClick` immediately moves the mark to the new row and clears the others, so the end result is unchanged. The comment there, saying `ReloadData` rebuilds synchronously because the model exists, stays true.

For the scan, I add a small method that brings the screen in line with the model. It calls `ReloadData`, which is synchronous here because the scan handler only runs after the model exists; it already calls `GetLockerUnitWithBarcode` on it. It then sets the select button from whether `LockerBankId` is set, and writes the trimmed barcode into `barcodeLabel`. That label is initialised empty in `OnCreateView` and never written anywhere else, so it is the natural place to show what was scanned. I use `BarcodeHelper.Trim`, which the file already uses for the server lookup, so the label shows the same text the server saw.

I also considered routing the scan through `OnLockerBankClick` after `ReloadData`, as `OnActivityResult` does. I chose not to. `OnLockerBankClick` takes the lockers from the row's entry and calls `ToArray` on them without a fallback, while the scan route deliberately falls back to an empty array when `Lockers` is null. I also do not want the scan to look like a manual tap, since a tap now clears the scanned label.

The scanned barcode is kept in a field, so a rebuilt view can show it again. `OnCreateView` passes that field, or an empty string, to the label. A manual choice clears it. I put that clearing in `OnLockerBankClick`, so both a row tap and a bank chosen through search (which ends in `OnLockerBankClick` via `OnActivityResult`) drop the scanned text. The label therefore only describes the bank that a scan picked.

In the local route the bank is already the current one. I still call the refresh before the availability check, so the label shows the scanned barcode and the row and button reflect the current bank. Both routes then behave the same way for an unusable unit. In the local route the refresh runs after the unit matched and before `GetLockerBank`. It reads only `LockerBankId` and the recent list, so it does not disturb the later `LockerBankId` and `LockerUnitId` assignments. The completion callback and the start of the instruction screen keep their order in both routes.

Threading is unchanged. The handler is invoked through `Activity.RunOnUiThread` and the server callback arrives the same way it does now, so the adapter update and the label write happen on the UI thread. The views belong to the fragment's own layout, which stays alive while the scanner runs on top of it. When no bank is returned at all, the two failure branches leave the model alone, so there is nothing to refresh there and I leave them as they are.

A test should pin down four things. A server scan of an occupied unit in a bank not yet selected leaves that bank's row as the only selected one, with the button enabled and the unit cleared. When the scan returns a bank already in recents, the merged list keeps one entry per ID, ordered by `LocalNodeKey`, and it is the fresh one. After the scan, a row tap empties the label. Recreating the view after a tap still shows that row highlighted once the posted reload runs.

@@ -77,6 +77,12 @@
         /// </summary>
         private LockerBankViewModel[] _lockerBanks;
         private LockerBankAdapter<LockerBankViewModel> _recentLockerBankAdapter;
+        /// <summary>
+        /// Trimmed text of the last barcode whose scan chose a bank, shown in `barcodeLabel`. It
+        /// lives on the fragment so a rebuilt view shows it again, and it is cleared when a bank
+        /// is picked by hand, from the list or from the search screen.
+        /// </summary>
+        private string _scannedBarcode;
 
         /// <summary>
         /// Per-instance flag, so the instructions dialog opens automatically at most once, even if
@@ -110,8 +116,8 @@
             barcodeHint.SetFrameworkLabelAttributes(Settings.Views.LockerDropOff.ScanBarcodeHintMessage, Settings.Views.General.InputFieldAppearance.InputFieldFont, Settings.Views.General.PrimaryColor);
 
             barcodeLabel = view.FindViewById<TextView>(Resource.Id.barcodeLabelTextView);
-            // Starts with empty text.
-            barcodeLabel.SetFrameworkLabelAttributes(string.Empty, Settings.Views.General.InputFieldAppearance.InputFieldFont, Settings.Views.General.PrimaryColor);
+            // Starts empty, or with the last scanned barcode if the view is rebuilt after a scan.
+            barcodeLabel.SetFrameworkLabelAttributes(_scannedBarcode ?? string.Empty, Settings.Views.General.InputFieldAppearance.InputFieldFont, Settings.Views.General.PrimaryColor);
 
             var useAddressTitle = view.FindViewById<TextViewBase>(Resource.Id.addressTitleView);
             useAddressTitle.SetFrameworkLabelAttributes(Settings.Views.LockerDropOff.Option2NeedNewLockerTitle, Settings.Views.General.ViewSubtitleFont, Settings.Views.General.PrimaryColor);
@@ -322,7 +328,35 @@
             // The adapter gets the whole list again so the old row's highlight is redrawn too.
             _recentLockerBankAdapter.Update(_lockerBanks.ToJavaList());
 
+            // A bank picked by hand is no longer the one a scan chose, so the scanned text goes.
+            SetScannedBarcode(null);
             SetSelectLockerButtonEnabled(true);
+        }
+
+        /// <summary>
+        /// Brings the main screen in line with the model after a scan has found a bank. The recent
+        /// list is rebuilt with the chosen bank highlighted, the select button follows whether a
+        /// bank is chosen, and the label shows the trimmed barcode. The model already exists
+        /// here, so `ReloadData` runs synchronously.
+        /// </summary>
+        private void ShowScannedLockerBank(string barcode)
+        {
+            ReloadData();
+            SetSelectLockerButtonEnabled(_lockerDropOff.LockerBankId != Guid.Empty);
+            SetScannedBarcode(BarcodeHelper.Trim(barcode));
+        }
+
+        /// <summary>
+        /// Stores the scanned text and shows it in `barcodeLabel`. Null clears the label.
+        /// </summary>
+        private void SetScannedBarcode(string barcode)
+        {
+            _scannedBarcode = barcode;
+
+            if (barcodeLabel != null)
+            {
+                barcodeLabel.Text = barcode ?? string.Empty;
+            }
         }
 
         private void OnDirectionClick(LockerBankViewModel item) 
@@ -401,12 +435,13 @@
                             if (lockerBanks != null && lockerBanks.Any())
                             {
                                 var newLockerBanks = new List<LockerBankEntry>();
+                                newLockerBanks.AddRange(lockerBanks);
                                 newLockerBanks.AddRange(_lockerDropOff.RecentLockerBanks ?? new LockerBankEntry[0]);
-                                newLockerBanks.AddRange(lockerBanks);
 
                                 _lockerDropOff.LockerBanksType = LockerBanksRequestType.Owners;
-                                // Recents come before the server results, so after grouping by ID
-                                // an existing recent entry wins over the fresh one. The merged
+                                // The server results come before the recents, so after grouping by
+                                // ID a fresh entry wins over an older recent copy, and the list
+                                // row carries the same lockers as the check below. The merged
                                 // list is ordered by `LocalNodeKey`.
                                 _lockerDropOff.RecentLockerBanks = newLockerBanks.GroupBy(b => b.ID).Select(i => i.FirstOrDefault()).OrderBy(b => b.LocalNodeKey).ToArray();
 
@@ -414,8 +449,16 @@
                                 // array) become the current units.
                                 var selected = lockerBanks.First();
 
+                                // As with a tap on a row, the previous unit is dropped before the
+                                // new bank's lockers replace `LockerUnits`, so a failed scan
+                                // leaves no unit of another bank behind.
                                 _lockerDropOff.LockerBankId = selected.ID;
+                                _lockerDropOff.ResetLocker();
                                 _lockerDropOff.LockerUnits = selected.Lockers?.ToArray() ?? new LockerUnit[0];
+
+                                // The found bank is shown as chosen even if the scanned unit
+                                // cannot be used, so another unit of it can still be selected.
+                                ShowScannedLockerBank(barcode);
 
                                 var locker = _lockerDropOff.GetLockerUnitWithBarcode(barcode);
                                 // If the barcode matches no unit, or the unit is not available,
@@ -448,6 +491,10 @@
                 }
                 else
                 {
+                    // The unit belongs to the current bank. The screen is refreshed the same way
+                    // as after a server scan, whatever the unit's availability.
+                    ShowScannedLockerBank(barcode);
+
                     if (!LockerDropOffModel.IsLockerAvailable(lockerUnit))
                     {
                         // A unit that matched locally but is not available fails with the occupied
@@ -633,14 +680,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the view models from `RecentLockerBanks`. If the model does not exist yet, it
-        /// is first created from an Owners bank request, and a null result becomes an empty list.
+        /// Rebuilds the view models from `RecentLockerBanks`, marking the row of the chosen bank as
+        /// selected. If the model does not exist yet, it is first created from an Owners bank
+        /// request, and a null result becomes an empty list.
         /// </summary>
         private void ReloadData()
         {
             Action completionHandler = () =>
             {
                 _lockerBanks = _lockerDropOff.RecentLockerBanks.Select(e => new LockerBankViewModel(e, true)).ToArray();
+                // The highlight follows `LockerBankId`, so it survives a rebuilt list, such as
+                // after a scan or a new view. `Guid.Empty` matches no row.
+                foreach (var bank in _lockerBanks)
+                {
+                    bank.Selected = bank.Entry.ID == _lockerDropOff.LockerBankId;
+                }
                 _recentLockerBankAdapter.Update(_lockerBanks.ToJavaList());
             };
 
